Shading functions of FunctionType 0, the sampled kind that stores its outputs as a table in a stream, currently evaluate to null, so a gradient built on one gives no colour at all. Evaluating such a function for one input number should return its output components: interpolate linearly between neighbouring table entries and honour the function's Domain, Encode, Decode and Range. It should also work when the sampled function is a piece of a stitching function. Tables with more than one input, or with missing, malformed or too little data, should still give null. Types 2, 3 and 4 must behave as they do today.

Evaluate resolves the function object, reads FunctionType and switches on its value. The switch has arms for 2, 3 and 4, and everything else falls to the discard arm, which yields null. Type 0 is a regular function type in PDF, the one that carries a table of precomputed outputs, and it lands in that discard arm. So the gap is not a bad calculation but a missing one: the object is read correctly, its type is recognised as a number, and then it is dropped.

This matters because of what the class is for. Its own description says it turns procedural gradients into discrete stops, and a table of colours is a natural way for an exporter to write a gradient with many stops. PdfContent calls Evaluate with the shading's Function entry at GradientMiddle, and with another function at 1f. For a sampled function both calls get null today, and whatever fallback follows a null there probably loses the real colour.

The failure also travels through stitching. Stitching ends by calling Evaluate on the chosen subfunction with depth + 1, so a stitched gradient with one sampled piece gives null for inputs in that piece and proper values elsewhere. Putting the new case in Evaluate's switch fixes direct and nested use together, with nothing to change in Stitching. The depth limit needs no thought either, because a table lookup calls no other function.

The type 4 arm shows how stream-backed functions are handled here: it checks that the resolved object is a PdfStream and hands file.Bytes to the worker. I follow the same shape for type 0. The dictionary holds the layout and the bytes hold the samples, so the worker needs file, dictionary, bytes and input. A type 0 object that is a bare dictionary has no table, and null stays the right answer for it.

The number of output components comes from Range, whose pairs describe one component each. For types 2 and 3 Range is not essential, but a sampled function cannot be read without it, since nothing else says how many samples make up one entry. A missing Range therefore means null. The same goes for a Size that is absent or holds more than one dimension: Evaluate takes a single float, and picking an arbitrary slice of a two-input table would return a plausible but wrong colour.

The lookup itself is a chain of linear maps. The input is clamped to Domain and normalised, mapped through Encode to a position in the table, clamped to the first and last entry, and split into a whole index and a fraction. The two neighbouring samples are blended, divided by the largest value the sample width can hold, mapped through Decode, and finally held inside Range. Encode defaults to the whole table and Decode defaults to Range, as the format defines. A reversed Encode such as [2 0] needs no special case, because only the resulting position is clamped.

Take a table with Size [3], eight bits per sample, Range [0 1 0 1 0 1], the default Domain, and entries of pure red, green and blue. With input 0.25 the present switch returns null. With the new arm the position is 0.5, halfway between red and green, and the result is [0.5, 0.5, 0]. With input 1 the answer is again null today; afterwards the position is 2, the last entry, and the result is [0, 0, 1]. That second input matters because the upper neighbour would be index 3, past the end, so it has to be capped at the last entry.

Samples are not always whole bytes. The format allows 1, 2, 4, 8, 12, 16, 24 and 32 bits, packed back to back from the high bit with no padding between entries. I could treat only 8 and 16 bits, which are probably the common ones, but a bit-by-bit reader covers every width in a few lines and has no separate paths to get wrong. It is slower per sample, yet one evaluation reads just two samples per component. For a single byte 0x0F with Size [2], four bits and Range [0 1], the samples are 0 and 15, and input 0.5 gives 0.5. Any width outside the list is rejected, since it would make every later offset meaningless.

I check the declared table against the stream length before reading anything. If the data is too short I return null instead of filling with zeros, because zeros would appear as black or as a missing channel, which is harder to notice than no answer. That test is done in double, so an absurd Size cannot wrap an integer and slip through. The position is also kept in double, since a float could round past the last index in a very large table. Domain, Encode and Decode arrays that are too short lead to null as well, so a malformed function is not turned into an index error.

The dictionary may also carry an Order entry asking for cubic interpolation. I leave that aside and always interpolate linearly. The difference between the two is small for colour ramps, and the endpoints agree, so a second interpolation scheme is not worth its weight here.

The comments around the switch say that any type other than 2, 3 or 4 gives null and that only type 4 needs a stream. Both statements become false, so they change along with the header and the class description. One thing to check is how file.Bytes behaves on a stream it cannot decode, because type 0 objects now reach that call where before they did not; it should match what type 4 already gets.

Tests should pin the three-colour table at 0, 0.25 and 1, an input outside Domain, a reversed Encode, a Decode that differs from Range, and a twelve-bit table whose samples straddle byte boundaries. They should also cover the null cases: two dimensions, no Range, a width such as 5, and a stream one byte short. A stitching function with a sampled piece is worth one case of its own, because it proves the nested path.

@@ -1,14 +1,16 @@
 /*
  * Turns a PDF shading function object into output values for one input number, so procedural
  * gradients can be sampled into discrete stops. Evaluate resolves the object, reads its
- * FunctionType and dispatches to exponential interpolation, stitching or the calculator. Stitching
+ * FunctionType and dispatches to the sample table, exponential interpolation, stitching or the
+ * calculator. The sample table path reads packed samples from the stream bytes, interpolates
+ * between the two nearest entries and scales the result into the declared output range. Stitching
  * picks one subfunction and calls Evaluate again one level deeper. The calculator path lexes the
  * stream bytes with PdfLexer and builds a nested list of numbers, operator names and sub-blocks.
  * It then interprets that list on a float stack seeded with the input.
  */
 using AppAnimation2d.Core.Import.Pdf;
 
-/// Evaluación numérica de funciones de shading PDF (tipos 2 tipo 3 y 4 calculadora).
+/// Evaluación numérica de funciones de shading PDF (tipo 0 muestreada, tipos 2 tipo 3 y 4 calculadora).
 /// Permite convertir gradientes axiales/radiales procedurales a stops discretos.
 
 namespace AppAnimation2d.Core.Import.Pdf;
@@ -29,6 +31,11 @@
     /// Only the copy operator checks this limit; other pushes are not bounded by it.
     /// </summary>
     private const int                                         MaxStack = 100;
+
+    /// <summary>
+    /// Sample widths, in bits, that a sampled function may declare in BitsPerSample.
+    /// </summary>
+    private static readonly int[] SampleWidths = [1, 2, 4, 8, 12, 16, 24, 32];
 
     /// Evaluates the given static input.
     /// <param name="file">PDF file whose cross-reference table belongs to the object.</param>
@@ -41,11 +48,12 @@
         // Returns null when recursion is too deep or the resolved object has no dictionary; depth
         // grows only through Stitching.
         if (depth > MaxDepth || file.Dict(o) is not { } dict) return null;
-        // A missing or non-numeric FunctionType, or any type other than 2, 3 or 4, gives null;
-        // type 4 also needs the object itself to be a stream, since its program is the stream's
-        // bytes.
+        // A missing or non-numeric FunctionType, or any type other than 0, 2, 3 or 4, gives null;
+        // types 0 and 4 also need the object itself to be a stream, since the sample table and
+        // the calculator program are the stream's bytes.
         return file.Resolve(dict["FunctionType"]) is PdfNumber n ? n.Value switch
         {
+            0 => o is PdfStream table ? Sampled(file, dict, file.Bytes(table), input) : null,
             2 => Exponential(file, dict, input),
             3 => Stitching(file, dict, input, depth),
             4 => o is PdfStream s ? Calculator(file.Bytes(s), input) : null,
@@ -57,6 +65,44 @@
 
     private static float[] Numbers(PdfFile file, PdfObject obj, float[] fallback)
         => file.Resolve(obj) is PdfArray a ? [.. a.Items.Select((i) => file.Resolve(i) as PdfNumber is { } n ? (float)n.Value : 0)] : fallback;
+
+    /// Evaluación de Sampled.
+    /// <param name="data">Decoded stream bytes holding the packed samples.</param>
+    private static float[] Sampled(PdfFile file, PdfDict dict, byte[] data, float x)
+    {
+        // Range is mandatory for this type: its pairs tell how many components each entry holds.
+        float[] size = Numbers(file, dict["Size"], []), range = Numbers(file, dict["Range"], []);
+        int bits = file.Resolve(dict["BitsPerSample"]) is PdfNumber num ? (int)num.Value : 0;
+        int outputs = range.Length / 2;
+        // Only one-dimensional tables can be looked up, because there is a single input number.
+        if (size.Length != 1 || size[0] < 1 || outputs == 0 || Array.IndexOf(SampleWidths, bits) < 0) return null;
+        // A stream too short for the declared table gives null instead of made-up samples.
+        if ((double)size[0] * outputs * bits > data.Length * 8.0) return null;
+        int last = (int)size[0] - 1;
+        // Encode defaults to the whole table and Decode to Range.
+        float[] domain = Numbers(file, dict["Domain"], [0, 1]), encode = Numbers(file, dict["Encode"], [0, last]);
+        float[] decode = Numbers(file, dict["Decode"], range);
+        if (domain.Length < 2 || encode.Length < 2 || decode.Length < 2 * outputs) return null;
+        // Example: Domain [0, 1], three entries and x = 0.25 give pos = 0.5, halfway between the
+        // first two entries.
+        float lo = domain[0], hi = domain[1];
+        float t = hi > lo ? (Math.Clamp(x, lo, hi) - lo) / (hi - lo) : 0;
+        double pos = Math.Clamp((double)encode[0] + t * (encode[1] - encode[0]), 0, last);
+        // The upper neighbour is capped so that the last entry blends with itself.
+        int i0 = (int)pos, i1 = Math.Min(i0 + 1, last);
+        double f = pos - i0, max = (1L << bits) - 1;
+        float[] r = new float[outputs];
+        for (int c = 0; c < r.Length; c++)
+        {
+            double a = ReadSample(data, (long)i0 * outputs + c, bits);
+            double b = ReadSample(data, (long)i1 * outputs + c, bits);
+            // Scales the blended sample to 0..1, maps it through Decode and keeps it in Range.
+            double v = (a + f * (b - a)) / max;
+            float y = (float)(decode[2 * c] + v * (decode[2 * c + 1] - decode[2 * c]));
+            r[c] = MathF.Max(range[2 * c], MathF.Min(range[2 * c + 1], y));
+        }
+        return r;
+    }
 
     /// Evaluación de Exponential.
     private static float[] Exponential(PdfFile file, PdfDict dict, float x)
@@ -100,6 +146,18 @@
         float elo = 2 * k < encode.Length ? encode[2 * k] : 0, ehi = 2 * k + 1 < encode.Length ? encode[2 * k + 1] : 1;
         // Recurses with depth + 1 so that nested stitching stops at MaxDepth.
         return Evaluate(file, funcs.Items[k], elo + t * (ehi - elo), depth + 1);
+    }
+
+    /// Reads one unsigned sample from a packed table.
+    /// <param name="index">Position of the sample, counted in samples from the start.</param>
+    /// <param name="bits">Width of every sample in bits.</param>
+    private static long ReadSample(byte[] data, long index, int bits)
+    {
+        // Samples follow each other without padding, high bit first, so one may straddle bytes.
+        long bit = index * bits, value = 0;
+        for (int i = 0; i < bits; i++, bit++)
+            value = value * 2 + ((data[bit >> 3] >> (int)(7 - (bit & 7))) & 1);
+        return value;
     }
 
     /// Evalúa la expresion PostScript calculator.
